On the image preview page, the reset button depends on the file name. If reading the bound object's file name fails, the error is logged and the page opens without a reset button, although resetting the zoom has nothing to do with the name. Also, each time initialization completes, another reset button is added beside the earlier one, which still points at the earlier model.

The page should offer the reset button whenever its model is there, with or without a title, and never show more than one. Title and button failures should each be logged on their own, and the page should stay open as it does now.

When initialization completes, the page does two jobs inside one try block. It first assigns Title from CurrentView.BoundObject.FileName, then adds a ToolbarItem whose Command is CurrentView.Reset. The comment above the block admits the result: any exception, including a null BoundObject, is only logged, and the page stays open without a title or a reset button. For the title that is a fair outcome. For the button it is an accident of statement order, because the item reads only the Reset command, a language string and an icon name, and none of these come from the bound object.

The second weakness is in the same block. The toolbar item is created inline as the argument to ToolbarItems.Add, and nothing keeps a reference to it. Every completed initialization therefore appends one more item. Whether the base page completes more than once for one page instance still has to be checked, but the override does not protect itself if it does. The leftover would be more than cosmetic: the first item keeps the Reset command of the model that was bound when it was created, so a user could press a button that drives a model the page no longer shows.

Take a model whose BoundObject is null. Under the present lines the Title assignment throws a NullReferenceException, control jumps to the catch, and the toolbar gets zero items from this page. With the title handled in its own try block, the same exception is logged there, the title stays as it was, and the toolbar code still runs and adds one item bound to the model's Reset command. The preview is then nameless but still has its button.

Now take a healthy model with the file name "scan.png", and let initialization complete twice. At present the title is "scan.png" both times, but the toolbar goes from one reset item to two. With the item remembered in a field, the second completion first removes the remembered one and then adds a new one, so the count is one after each pass and the surviving button carries the command of the model bound at that moment.

A smaller fix would be to swap the two statements so that the button is added before the title is read. That would rescue the button when the name fails, but it would turn the dependency round: a failure while fetching the text or the icon would then cost the page its title, which it does not today. Two separate try blocks remove the coupling in both directions, and they keep the existing habit of logging and carrying on. I also prefer this to testing BoundObject for null, since a test would silence a case that is logged today and would not cover an exception thrown by the FileName getter itself.

For the duplicates I considered clearing ToolbarItems before adding. That is too blunt, because the base page or the markup may put items of their own there, and this method has no business removing them. Removing exactly the item this page added is safe regardless of what else is in the collection. I also considered keeping the first item and only reassigning its Command, but then the text and icon would stay as they were at the first completion, whereas today each new item reads the language string and ToolbarIconThemeMode afresh. Replacing the item keeps that freshness.

Order matters in the replacement. The old item has to go before the new one is built, so that if CurrentView is null on a later pass, the page does not keep a button tied to a previous model. The field is cleared along with the removal and set again only after Add succeeds, so it refers to an item this page really placed in the toolbar, or to nothing. The removal sits inside the existing try block, which means an unexpected failure there is treated like any other toolbar failure.

One visible side effect is in the log. When CurrentView itself is null, both jobs fail, so there are two entries where there used to be one. I accept that, as each entry then describes one thing the page could not set up. The title behaves as before on failure: it is not blanked, so a later pass that cannot read the name leaves the earlier title in place. The comment over the block and the summary at the top of the source both describe the old behaviour and need to follow.

Tests should pin down three cases: a model with a null BoundObject yields exactly one reset item and no exception escapes; two completions with different models yield one item whose Command is the second model's Reset; and a toolbar item added by someone else survives a repeated completion. A fourth, with no model bound on the second pass, should find no reset item left behind.

@@ -1,7 +1,9 @@
 /*
  * Shows an image preview page whose binding context is an ImagePreviewModel. On initialization it
  * asks the base page to build that model asynchronously. Once that finishes, it sets the title to
- * the bound object's file name and adds a toolbar item bound to the model's Reset command.
+ * the bound object's file name and shows one toolbar item bound to the model's Reset command.
+ * The two are independent: failing to read the file name does not cost the page its reset item.
+ * If initialization completes again, the reset item is replaced rather than added a second time.
  * Successful view actions from the model then drive the page: "Close" pops it and "Reset" resets
  * the zoom image control.
  */
@@ -25,6 +27,11 @@
         /// initialization completes.
         /// </summary>
         public ImagePreviewModel CurrentView { get { return this.BindingContext as ImagePreviewModel; } }
+
+        /// <summary>
+        /// The reset item this page has put in the toolbar, or null while there is none.
+        /// </summary>
+        private ToolbarItem resetToolbarItem;
 	
         [Obsolete("Use Controls.ImageEditorPage instead, and set Editable to false.")]
 		public ImagePreviewPage ()
@@ -40,23 +47,55 @@
         protected override void InitializeCompleted(object context)
         {
             base.InitializeCompleted(context);            
-            // Any exception here, including a null CurrentView or BoundObject, is only logged, so
-            // the page stays open without a title or reset button.
+            this.ShowFileName();
+            // Any exception here, including a null CurrentView, is only logged, so the page stays
+            // open without a reset button. The old item goes first, so that it never outlives its
+            // model.
             try
             {              
-                this.Title = this.CurrentView.BoundObject.FileName;
-                this.ToolbarItems.Add(new ToolbarItem()
+                this.RemoveResetToolbarItem();
+                ToolbarItem item = new ToolbarItem()
                 {
                     Command = this.CurrentView.Reset,
                     Text = Core.Application.LanguageManager.GetString("ImagePreviewReset"),
                     IconImageSource = ToolBarIconHelper.GetName("refresh", ClientDataCache.ToolbarIconThemeMode)
-                });                                
+                };
+                this.ToolbarItems.Add(item);
+                this.resetToolbarItem = item;
 
             }
             catch (Exception ex)
             {
                 ErrorLogger.WriteLog(ex);
             }                        
+        }
+
+        /// <summary>
+        /// Sets the title to the bound object's file name. A failure, such as a null BoundObject,
+        /// is only logged and leaves the title as it was.
+        /// </summary>
+        private void ShowFileName()
+        {
+            try
+            {
+                this.Title = this.CurrentView.BoundObject.FileName;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.WriteLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes this page's own reset item out of the toolbar and leaves all other items alone.
+        /// </summary>
+        private void RemoveResetToolbarItem()
+        {
+            if (this.resetToolbarItem != null)
+            {
+                this.ToolbarItems.Remove(this.resetToolbarItem);
+                this.resetToolbarItem = null;
+            }
         }
 
         public override void CurrentViewActionCompleted(object sender, ViewActionCompletedEventArgs e)
